Headless server launches only accept arguments as "-key value" pairs. A flag written as "-port=7777" or "-serverpassword=secret" is logged as unrecognized and its setting is silently dropped. Because the value is always taken from the next argument, a flag given without a value also swallows the flag after it. Launch scripts and orchestration tools often produce the inline "-key=value" style, so it should be accepted alongside the existing form. An inline value must never consume the following argument, and existing launch lines must keep working exactly as they do now.

Right now `StoreCommandLineConfiguration` treats every argument that starts with "-" as a key and matches it exactly in the switch. Its value is always the argument that follows, whether or not the flag needs one. An argument such as "-port=7777" therefore reaches the switch as the whole string, hits the default branch, and produces the "Ignoring unrecognized command line argument" warning. "Match Port" is never set. The same happens to any other setting written in inline form.

The lookahead rule has a second, quieter cost that the comments already admit. A flag with no value takes the next flag as its value. That is why `Start` has to treat a password of "-pidpath" or "pidpath" as unset. An inline form avoids this because the value travels inside the same argument, so nothing after it is consumed.

I'm going to split each dash-prefixed argument on its first "=". Using `IndexOf('=')` and requiring the position to be greater than zero keeps the leading dash in the key. Splitting only on the first separator keeps values that contain "=" intact, so "-map=a=b" gives the key "-map" and the value "a=b". When there is no separator, the present behaviour stays exactly as it is: the key is the whole argument, and the value is the next argument, or an empty string for the last one. Every existing launch line parses the same way.

I considered another approach: keep the lookahead but skip the next argument whenever a value-taking flag consumes it. That would change how "-serverpassword -pidpath x" is read today, which `Start` depends on. It would also mean keeping a second list of which keys take values, apart from the switch. Adding the inline form leaves the old path untouched and fixes the swallowing problem for anyone who opts in.

Because the switch keeps matching on `key`, and `commandLine[key]` records the bare key, both forms of a flag land in the same slot. The existing "last occurrence wins" rule still holds across forms. "-port=1 -port 2" ends with a port of 2. The catch block already logs `key` and `value`, and both variables are now assigned in either branch before the try, so its message shows the split key and the inline value.

Some edge cases. An argument like "-=5" has its separator at position 1, so the key is "-" and it falls through to the default warning, just as any other unknown key does. "-port=" gives an empty value, and `int.Parse` throws just as it does today when "-port" is the last argument. The port comment should say so. "-serverpassword=" stores an empty password, which `Start` already removes because `string.Empty` is in `unsetOrBlankValues`.

The presence-only flags, "-batchmode" and "-dedserver", ignore their value. In inline form, a value such as "-batchmode=false" would still set "Batch Mode" to true, which could mislead whoever wrote it. The engine itself probably recognises only the bare "-batchmode" switch, so the inline spelling may not even put the player into batch mode. I'll keep setting the state as before, because that is what the flag's presence means here. I'll also warn when an inline value was given, so the mismatch shows up in the log. The warning goes in a small static helper so the two cases don't repeat the format string. The helper logs through `Debug.LogWarningFormat`, just as the other warnings do.

The lookahead form never warns, because there the "value" is merely the next argument and is not really tied to the flag. I carry a `hasInlineValue` flag out of the split for exactly this.

`Start` needs one matching adjustment. With a mixed launch line such as "-serverpassword -pidpath=server.pid", the password flag still uses lookahead and picks up "-pidpath=server.pid" as its value. That is the same mistake the existing "-pidpath" check guards against, now in inline spelling. I'll extend the condition so a password starting with "-pidpath=" is also treated as not supplied. The `Contains` check on the left of the `||` already returns true for null, because null is in `unsetOrBlankValues`, so `StartsWith` on the right only ever runs on a non-null string.

Several comments become inaccurate and need fixing. The lookahead explanation now holds only for arguments without an inline value. The default branch's remark that the value "is still read as the next key" is false for inline arguments, whose value is dropped along with the key. The method's summary should name both accepted forms.

Example one: "-port=7777 -maxplayers=8". Today both arguments are unrecognized, two warnings are logged, and neither "Match Port" nor "Match Maximum Players" is set. The summary reports 0 recognized arguments. With the split, "Match Port" is 7777 and "Match Maximum Players" is 8, and the summary reports 2 recognized arguments.

Example two: "-serverpassword= -pidpath server.pid". Today "-serverpassword=" is unrecognized. "-pidpath" then stores "server.pid", and the trailing "server.pid" is skipped for lacking a dash. With the split, the password is stored as an empty string and later removed in `Start`, and the path is stored the same way as before. The inline argument did not swallow "-pidpath".

A test should pin down several things. Inline values reach the state store for both integer and string settings. A value containing "=" survives intact. Mixing forms resolves to the last occurrence. "-batchmode=anything" still sets "Batch Mode" but logs the new warning. A password of "-pidpath=x" is cleared by `Start`. The existing lookahead cases must keep producing what they do today. The tests probably reach the component through `FindObjectOfType<CommandLineArguments>`, and `Awake` reads the process arguments, so the parsing cases may need to drive the method another way. That still has to be checked against the test setup.

@@ -40,9 +40,10 @@
 
             // if a password was not explicitly provided, it will either be missing from the application state or contain a default / placeholder value
             string password;
-            // A password flag given with no value takes the next flag as its value, so "-pidpath"
-            // or "pidpath" here means no password was supplied.
-            if (StateStore.TryGetValue("Match Password", out password) && unsetOrBlankValues.Concat(new[] { "pidpath", "-pidpath" }).Contains(password))
+            // A password flag given with no value takes the next flag as its value, so "-pidpath",
+            // "pidpath" or an inline "-pidpath=..." here means no password was supplied. A null
+            // password is matched by unsetOrBlankValues before StartsWith is reached.
+            if (StateStore.TryGetValue("Match Password", out password) && (unsetOrBlankValues.Concat(new[] { "pidpath", "-pidpath" }).Contains(password) || password.StartsWith("-pidpath=")))
             {
                 StateStore.Remove("Match Password");
             }
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// Reads the provided command line arguments and updates the application state with matching keys and values.
+    /// Arguments are accepted either as "-key value" pairs or in the inline "-key=value" form.
     /// </summary>
     /// <param name="commandLineArguments">Command line arguments to be processed and associated with the application state.</param>
     void StoreCommandLineConfiguration(string[] commandLineArguments)
@@ -94,22 +96,40 @@
 
         for (int index = 0; index < commandLineArguments.Length; index++)
         {
-            var key = commandLineArguments[index];
+            var argument = commandLineArguments[index];
 
             // Repeated keys are handled in order, so the last occurrence wins in both commandLine
-            // and the state store.
-            if (!key.StartsWith("-"))
+            // and the state store, whichever form each occurrence uses.
+            if (!argument.StartsWith("-"))
             {
                 // command line arguments are passed in key then value order, so if a key does not start with the configured prefix, skip it
                 continue;
             }
 
-            // The value is always the next argument, even for flags that take none; the loop does
-            // not skip it. A value starting with "-" is therefore also handled as a key on the
-            // next pass, and the last argument gets an empty value.
-            var value = (index + 1) < commandLineArguments.Length
-                ? commandLineArguments[index + 1]
-                : string.Empty;
+            string key;
+            string value;
+            // The first "=" after the leading "-" separates an inline value, so "-map=My Gym" and
+            // "-map=a=b" give the values "My Gym" and "a=b". An argument such as "-=5" keeps "-" as
+            // its key and is then reported as unrecognized.
+            var separatorIndex = argument.IndexOf('=');
+            var hasInlineValue = separatorIndex > 0;
+            if (hasInlineValue)
+            {
+                // An inline value never consumes the next argument, so "-serverpassword= -pidpath x"
+                // leaves an empty password and still reads "-pidpath" as a key with the value "x".
+                key = argument.Substring(0, separatorIndex);
+                value = argument.Substring(separatorIndex + 1);
+            }
+            else
+            {
+                // Without an inline value, the value is always the next argument, even for flags
+                // that take none; the loop does not skip it. A value starting with "-" is therefore
+                // also handled as a key on the next pass, and the last argument gets an empty value.
+                key = argument;
+                value = (index + 1) < commandLineArguments.Length
+                    ? commandLineArguments[index + 1]
+                    : string.Empty;
+            }
 
             // A failed parse such as int.Parse("abc") is caught below, so one bad argument never
             // stops the rest from being read.
@@ -120,12 +140,21 @@
                     // whether to load the Velocity client or the headless server
                     case "-batchmode":
                         // Presence-only flags are recorded with an empty value so they still count
-                        // in the summary log.
+                        // in the summary log. An inline value such as "-batchmode=false" does not
+                        // turn the flag off; it is reported and ignored.
+                        if (hasInlineValue)
+                        {
+                            WarnIgnoredInlineValue(key, value);
+                        }
                         commandLine[key] = string.Empty;
                         StateStore.Set("Batch Mode", true);
                         break;
                     // whether to load the Velocity client or the headless server
                     case "-dedserver":
+                        if (hasInlineValue)
+                        {
+                            WarnIgnoredInlineValue(key, value);
+                        }
                         commandLine[key] = string.Empty;
                         StateStore.Set("Dedicated Server", true);
                         break;
@@ -170,8 +199,8 @@
                     // port number on which the headless server process is running
                     case "-port":
                         commandLine[key] = value;
-                        // int.Parse throws on an empty value when -port is the last argument, and
-                        // the catch below reports that.
+                        // int.Parse throws on an empty value when -port is the last argument or is
+                        // given as "-port=", and the catch below reports that.
                         StateStore.Set("Match Port", int.Parse(value));
                         break;
                     // configured simulation duration, in laps
@@ -268,8 +297,8 @@
                         break;
                     // unrecognized command line arguments are logged and ignored
                     default:
-                        // Only the key is logged. Its value is still read as the next key on the
-                        // following pass.
+                        // Only the key is logged. Without an inline value, its value is still read
+                        // as the next key on the following pass; an inline value is dropped with it.
                         Debug.LogWarningFormat($@"Ignoring unrecognized command line argument ""{{0}}"".", key);
                         break;
                 }
@@ -294,4 +323,14 @@
         // "arguments".
         Debug.Log(commandLine.ToEnumeratedString($"Configured Velocity on {Application.platform} with {commandLine.Count} recognized command line argument{(commandLine.Count == 1 ? string.Empty : "s")}", 1));
     }
+
+    /// <summary>
+    /// Reports an inline value given to a command line argument that only checks for presence.
+    /// </summary>
+    /// <param name="key">The presence-only command line argument.</param>
+    /// <param name="value">The inline value that is ignored.</param>
+    static void WarnIgnoredInlineValue(string key, string value)
+    {
+        Debug.LogWarningFormat(@"Ignoring inline value ""{1}"" of presence-only command line argument ""{0}"".", key, value);
+    }
 }
